When content is scaled to fit its box, the scale factors have no bounds. Long text in a narrow area shrinks until nobody can read it, and a tiny icon in a large area is blown up as far as the box allows. Callers should be able to state, optionally, how far content may shrink and how far it may grow. Content that may not shrink enough should count as overflowing and be clipped and aligned accordingly. Limits that exclude the native size should be rejected. Without limits, everything must behave as it does today.

Once ShouldScale says yes, Format divides the available size by the content size on each axis and takes the result as it comes. Proportional scaling then picks the smaller of the two factors, but nothing asks whether that factor is sensible. The scale condition only decides whether to scale at all, so a caller who wants "shrink a little, then give up" has no way to say it.

Take a 100x50 box with padding 5, which leaves 90x40, and content of 300x20 under ContentTooBig with proportional scaling. The factors are 0.3 and 2, so both become 0.3 and the content ends up 90x6. For text that is a smear. At the other end, a 10x10 icon under Always without proportional scaling gets 9 and 4 and is stretched to 90x40.

There is a third case that an upper limit helps with. Content of 180x20 under ContentTooBig without proportional scaling gets 0.5 across and 2 upwards, so a condition meant for shrinking also stretches the height. I don't want to change that result for existing callers, but an upper limit of 1 lets a caller opt out: the width is still halved and the height stays at 20.

I add the limits as two optional trailing constructor parameters, minScale and maxScale, defaulting to 0 and positive infinity. PdfAppearance constructs this object with six positional arguments, and those calls keep compiling. With ordinary positive sizes a factor is never below 0 or above infinity, so the defaults leave every factor alone. Another scale condition would be the obvious alternative, but a condition is a yes or no choice and carries no number. It would also have to be multiplied with the existing ones to cover both directions.

The lower limit breaks an assumption that Format currently spells out: only unscaled content can overflow. If the 300x20 content may not go below 0.5, it becomes 150x10 and no longer fits into 90. The overflow flag therefore has to be set in the scaled branch as well, because otherwise the content would run over its neighbours without the clip. The comment in the other branch must stop claiming that scaled content always fits.

For the flag I don't compare the scaled size with the available size. The factor is itself the quotient of those two, so multiplying back can land a hair above the available width and clip content that fits exactly. Asking whether the lower limit raised a factor avoids that. It is also exact in meaning: a factor that fits is the largest one the axis allows, so raising it makes that axis overflow. With proportional scaling both factors are equal and get raised together, and the axis that dictated the smaller factor is the one that spills over. The helper reports this per factor, and I store both answers before combining them so that the second axis is always limited too.

The alignment lines choose between alignment and overflownAlignment by the unscaled size, and I leave that choice alone. It stays right for limited content only if the limits enclose 1. An axis that still overflows at a factor of at most 1 was too large natively, so it gets overflownAlignment. An axis held back by an upper limit of at least 1 was smaller than the area, so it gets alignment. In the first example with a lower limit of 0.5, alignmentX is 5 + (90 - 150) * X with the overflown fraction, and alignmentY is 5 + (40 - 10) * Y with the normal one. The icon with an upper limit of 2 becomes 20x20, and fractions of 0.5 place it at 40 and 15.

That is why the constructor rejects a lower limit outside 0 to 1 and an upper limit below 1 with an ArgumentOutOfRangeException. It also rules out a lower limit above the upper one without a separate check. The comparisons are written in a form that NaN fails as well, since a NaN lower limit would otherwise be ignored silently and a NaN upper limit would turn the factors into NaN. Zero and infinity remain valid, because they are the defaults.

IsScaled needs a decision. An Always condition with an upper limit of 1 can leave small content at exactly its native size, and one could argue that it isn't scaled. I keep it true whenever the scale condition holds. The appearance code tests IsScaled when it works out the text height, probably to see whether the size depends on the box, and that dependence remains when a limit happens to bite. A comment at the assignment says so.

Tests should pin the three examples with and without limits, including the overflow clip for the 0.5 case and its absence when the fitted factor equals the lower limit exactly. They should also cover proportional and independent scaling, the rejected values including NaN, and a second Format call with a larger box, which must clear the overflow flag again. The remaining check is that six-argument construction gives the same offsets and sizes as before.

@@ -5,6 +5,9 @@
  * box with padding 5 on each side leaves 90x40. Content of 180x40 under ContentTooBig gets scaleX
  * 0.5 and scaleY 1; with proportional scaling both become 0.5. That gives alignmentX = 5 + (90 -
  * 90) * X and alignmentY = 5 + (40 - 20) * Y.
+ * Optional limits bound the scale factors. With proportional scaling and a lower limit of 0.75, the
+ * same content becomes 135x30, which overflows the 90 wide area, so it is clipped and uses the
+ * overflown alignment on that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 		private readonly bool scaleProportional;
 		private readonly PdfPoint alignment;
 		private readonly PdfPoint overflownAlignment;
+		/// <summary>
+		/// Smallest factor that scaling may use, from 0 (no limit) to 1.
+		/// </summary>
+		private readonly double minScale;
+		/// <summary>
+		/// Largest factor that scaling may use, from 1 to positive infinity (no limit).
+		/// </summary>
+		private readonly double maxScale;
 
 		private PdfSize availableSize;
 		private bool overflows;
@@ -35,14 +46,23 @@
 		private double scaleX = 1;
 		private double scaleY = 1;
 
-		internal PdfFormattedContentObject(IPdfContentObject obj, Thickness padding, PdfScaleCondition scaleCondition, bool scaleProportional, PdfPoint alignment, PdfPoint overflownAlignment)
+		internal PdfFormattedContentObject(IPdfContentObject obj, Thickness padding, PdfScaleCondition scaleCondition, bool scaleProportional, PdfPoint alignment, PdfPoint overflownAlignment, double minScale = 0, double maxScale = double.PositiveInfinity)
 		{
+			// The limits must enclose the native size, because Format picks the alignment by the
+			// unscaled size. The negated comparisons also reject NaN.
+			if (!(minScale >= 0 && minScale <= 1))
+				throw new ArgumentOutOfRangeException(nameof(minScale), minScale, "The lower scale limit must be between 0 and 1.");
+			if (!(maxScale >= 1))
+				throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale, "The upper scale limit must be at least 1.");
+
 			this.obj = obj;
 			this.padding = padding;
 			this.scaleCondition = scaleCondition;
 			this.scaleProportional = scaleProportional;
 			this.alignment = alignment;
 			this.overflownAlignment = overflownAlignment;
+			this.minScale = minScale;
+			this.maxScale = maxScale;
 		}
 
 		public double PaddedWidth => padding.Left + scaleX * obj.Size.Width + padding.Right;
@@ -60,27 +80,35 @@
 
 			if (ShouldScale(objSize, availableSize, scaleCondition))
 			{
+				// This stays true when a limit brings the factors back to 1, because the scale
+				// condition was still met.
 				IsScaled = true;
-				overflows = false;
 
 				scaleX = availableSize.Width / objSize.Width;
 				scaleY = availableSize.Height / objSize.Height;
-				// Takes the smaller factor, so the scaled content fits on both axes.
+				// Takes the smaller factor, so the content fits on both axes before the limits
+				// are applied.
 				if (scaleProportional)
 					scaleX = scaleY = Math.Min(scaleX, scaleY);
+
+				// Scaled content overflows only where the lower limit kept it from shrinking enough.
+				// Comparing the scaled size instead could report an overflow due to rounding.
+				bool raisedX = LimitScale(ref scaleX);
+				bool raisedY = LimitScale(ref scaleY);
+				overflows = raisedX || raisedY;
 			}
 			else
 			{
 				IsScaled = false;
 				scaleX = scaleY = 1;
-				// Only unscaled content can overflow; scaled content is sized to the available
-				// area.
+				// Unscaled content overflows when it exceeds the available area on either axis.
 				overflows = objSize.Width > availableSize.Width || objSize.Height > availableSize.Height;
 			}
 
 			// The leftover space is multiplied by the alignment fraction, and this goes negative
 			// when the content overflows. The choice between alignment and overflownAlignment
-			// compares the unscaled size.
+			// compares the unscaled size. This also holds for limited factors, because an axis
+			// that overflows after scaling by at most 1 is too large unscaled as well.
 			alignmentX = padding.Left + (availableSize.Width - scaleX * objSize.Width) * (objSize.Width <= availableSize.Width ? alignment : overflownAlignment).X;
 			alignmentY = padding.Bottom + (availableSize.Height - scaleY * objSize.Height) * (objSize.Height <= availableSize.Height ? alignment : overflownAlignment).Y;
 		}
@@ -109,6 +137,22 @@
 			obj.Draw(content, ref matrix);
 		}
 
+		/// <summary>
+		/// Brings a factor into the range of the scale limits. Returns true if the factor was raised
+		/// to the lower limit, which means that the content no longer fits.
+		/// </summary>
+		private bool LimitScale(ref double scale)
+		{
+			if (scale < minScale)
+			{
+				scale = minScale;
+				return true;
+			}
+
+			scale = Math.Min(scale, maxScale);
+			return false;
+		}
+
 		private static bool ShouldScale(PdfSize objSize, PdfSize availableSize, PdfScaleCondition scaleCondition)
 		{
 			// Zero sizes return false here, which keeps Format from dividing by zero.
